When a user confirms the remove-tag dialog, whoever opened it cannot learn how the removal ended. A missing connection, a refused role, a tag that was not removed, a save that broke off and a full success all end without any signal to the opener. The opener should be told once per confirmed run, after the busy state is cleared, which of these endings occurred. A failure before removal must be distinguishable from one during saving. Existing messages, the order of steps and openers that do not care must stay as they are.

The confirm handler, UpdateValue, is an async void method behind a Command. It has several ways to end: the connectivity check fails, the role check fails, RemoveTag returns false, something throws, or SaveSelectedSensor completes. All of them look the same from outside. The method returns nothing, nothing awaits it, and the only trace it leaves with the view model itself is that IsEnabled has gone to false, which happens before any of the work begins.

That matters because the opener holds the view model already. The remove command composes this dialog through the dialog factory and sets TagValue from its parameter, so it is in a natural position to react to the result, for example by refreshing a list or offering another attempt. Today it would have to guess by watching HomeViewModel's busy flag, and that flag is cleared after a failure just as it is after a success.

The case I care about most is an exception around the save. RemoveTag works on HomeViewModel first and SaveSelectedSensor comes afterwards. If the save throws, the tag has probably gone from the view model while the stored sensor still has it. The exception is caught, so that half-finished state is silent. A plain success flag would lump it together with a lost connection, where nothing was touched at all. That is why I want a small set of named endings rather than a bool.

I settle on six: Failed, NoConnection, NotAuthorized, TagNotRemoved, NotSaved and Removed. They follow the branches the method already has, plus the split between an exception before the removal and one after it. I avoid calling the fourth one "not found", because all this code knows is that RemoveTag returned false. The reason for that is HomeViewModel's business and still has to be checked there if anyone wants a finer answer.

To deliver the value I choose an event, RemovalCompleted, carrying the ending. Turning UpdateValue into a method that returns a Task would not help, since the Command takes a plain action and would drop the result anyway. A bindable property would leave the opener filtering change notifications, and it would need an extra value for "not run yet". An event says exactly one thing, that the run is over. Because the sender is the view model, a handler can read TagValue from it, so I see no need for a separate arguments class.

Inside the method I keep one local, outcome, that always holds the truth so far. It starts as Failed, because any exception inside the try before a decision is reached means precisely that. Each branch overwrites it at the point where the decision falls. After RemoveTag returns true it becomes NotSaved, and only when SaveSelectedSensor has been awaited does it become Removed. The catch block therefore needs no knowledge of how far the run came, and no exception types have to be told apart.

In the two branches that show something through MainPage, I set the value before that call. If ProcessNoConnection or UserNotAuthorizedOrDoesNotHaveRights throws, the reason for stopping is still the missing connection or the refused role, and reporting Failed would hide it. The messages themselves are still requested at the same points and in the same order relative to clearing the busy flag.

The event is raised in the finally block, after the IsBusy check. The early returns pass through there too, so one call covers every ending, and I do not have to remember a call beside each return. Placing it after the check means a handler never runs while this method still holds the busy flag, which matters if the handler starts work of its own on HomeViewModel. With no subscriber the null-conditional call does nothing, so an opener that only sets TagValue gets what it gets today.

Take TagValue "NFC-04A1B2C3" with a working connection and a permitted role, where RemoveTag returns true and SaveSelectedSensor throws. Under the present lines the exception is caught, the busy flag is cleared if it is still up, and the opener hears nothing. Under the new lines the same happens, and then RemovalCompleted fires with NotSaved. If the save finishes instead, the present lines again give no signal, while the new ones give Removed.

Take the same tag with CheckConnection returning false. At present ProcessNoConnection runs, the busy flag drops, and the opener cannot tell this from a success. Afterwards the same message call runs and the event carries NoConnection, so the opener knows that this run never reached RemoveTag.

Two edges deserve a plain statement. HomeViewModel is resolved before the try, so an exception there still escapes and raises no event; that is a container setup fault and I leave it alone. An exception thrown by a handler of the new event also escapes, since it is raised outside the reach of the catch. I prefer that to swallowing a subscriber's bug, but the summary on UpdateValue now speaks of exceptions being caught without qualification, so it has to say that handlers are excluded. One thing remains to check: if SaveSelectedSensor reports trouble by some means other than throwing, this method would still say Removed.

Tests should pin one ending per branch: NoConnection, NotAuthorized for a refused role, TagNotRemoved with no save attempted, NotSaved when the save throws, and Removed when it completes. Each should assert that the event fires exactly once for a run, that IsBusy is already false inside the handler, and that the sender's TagValue is the one the opener set. A case where a message call throws should still yield the branch's own ending rather than Failed. A last one should run the command with no subscriber and confirm that it finishes quietly.

@@ -17,6 +17,42 @@
 
 namespace Simplex.Mobile.ViewModels.Dialogs
 {
+    /// <summary>
+    /// Tells how a confirmed tag removal ended.
+    /// </summary>
+    internal enum RemoveTagOutcome
+    {
+        /// <summary>
+        /// An exception broke off the run before HomeViewModel reported the tag as removed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The connectivity check failed, so nothing was removed.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The user has no role, or has one that may not remove tags.
+        /// </summary>
+        NotAuthorized,
+
+        /// <summary>
+        /// HomeViewModel did not remove the tag, so nothing was saved.
+        /// </summary>
+        TagNotRemoved,
+
+        /// <summary>
+        /// HomeViewModel removed the tag, but an exception broke off saving the sensor.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The tag was removed and saving the sensor ran to its end.
+        /// </summary>
+        Removed
+    }
+
     [RequiredView(typeof(RemoveTagDialog))]
     internal class RemoveTagDialogViewModel : DialogViewModelBase
     {
@@ -35,8 +71,16 @@
         public System.Windows.Input.ICommand RemoveTagCommand { get; set; }
 
         /// <summary>
+        /// Raised once at the end of each confirmed run, after the busy flag is cleared. The sender
+        /// is this view model, so TagValue can be read from it. Closing the dialog without
+        /// confirming does not raise it.
+        /// </summary>
+        public event EventHandler<RemoveTagOutcome> RemovalCompleted;
+
+        /// <summary>
         /// This is async void because Command takes a plain action, and exceptions are caught below
-        /// because nothing awaits this method.
+        /// because nothing awaits this method. Exceptions thrown by RemovalCompleted handlers are
+        /// not caught.
         /// </summary>
         private async void UpdateValue()
         {
@@ -44,6 +88,9 @@
             IsEnabled = false;
 
             var homeVm = _container.Resolve<HomeViewModel>();
+
+            // Always holds the ending that would be true if the next step threw.
+            var outcome = RemoveTagOutcome.Failed;
 
             try
             {
@@ -53,6 +100,8 @@
 
                 if (!await _container.Resolve<SensorDataSourceScheduler>().CheckConnection())
                 {
+                    outcome = RemoveTagOutcome.NoConnection;
+
                     await ((MainPage) Application.Current.MainPage).ProcessNoConnection();
 
                     homeVm.SetIsBusy(false);
@@ -78,6 +127,8 @@
                     role.ToLower() != "Admin".ToLower() &&
                     role.ToLower() != "Organization admin".ToLower())
                 {
+                    outcome = RemoveTagOutcome.NotAuthorized;
+
                     await ((MainPage) Application.Current.MainPage).UserNotAuthorizedOrDoesNotHaveRights();
 
                     homeVm.SetIsBusy(false);
@@ -88,11 +139,18 @@
                 // A false result ends the run without saving.
                 if (!homeVm.RemoveTag(TagValue))
                 {
+                    outcome = RemoveTagOutcome.TagNotRemoved;
+
                     homeVm.SetIsBusy(false);
                     return;
                 }
 
+                // From here on the tag is gone from HomeViewModel, even if saving throws.
+                outcome = RemoveTagOutcome.NotSaved;
+
                 await homeVm.SaveSelectedSensor();
+
+                outcome = RemoveTagOutcome.Removed;
             }
             catch (Exception)
             {
@@ -105,6 +163,9 @@
                 {
                     homeVm.SetIsBusy(false);
                 }
+
+                // The early returns above pass through here too, so every ending is reported.
+                RemovalCompleted?.Invoke(this, outcome);
             }
         }
 
